When a scene file is refused because of its version, the message only says that it is from an earlier version, a later version, or has an invalid version number. It never says which version the file has or which one the editor wants, so the user cannot tell how far apart they are or which editor to get. The earlier and later messages should give both versions after the present wording. The invalid message should show what the file's root element declares as its xmlns, or say that there is none, along with the version the editor expects.

The three refusals in the version switch each build a fixed sentence and throw a SceneDocumentVersionException with it. The version found in the file is already passed to that exception as an argument, but the sentence itself never mentions it, nor does it mention CurrentVersion, which is what the file is measured against. Anyone who only sees the message learns the direction of the mismatch and nothing more.

For the earlier and later cases everything needed is already at hand: the local version and the CurrentVersion property. Suppose the file gives "1.1.9" and CurrentVersion is "1.2.3". Today the message ends at "it must be updated before it can be loaded." With the new text it goes on with " File version: 1.1.9. Editor scene version: 1.2.3." A file at "1.3.0" gets the same tail after the later-version sentence, with 1.3.0 in the first position. One small helper, DescribeVersions, can serve both cases so the two messages cannot drift apart in wording.

The invalid case needs something different. There the version is most likely null, because no usable number was found, so printing it would give an empty slot that explains nothing. What does help is the raw xmlns value the version is looked up in. A mistyped namespace, or a file that is not a scene at all, becomes obvious once that value is in the message. That value currently lives only in a local variable inside GetFileVersion and is lost when the method returns.

I keep it in a private field, m_rootNamespace, set right after the reader is closed and before the comparison with "gap". At that point the value is the attribute exactly as it stands in the file, whichever way the method goes on from there. The alternative is to widen GetFileVersion with an out parameter or have it return a pair, but the method is protected, and a subclass may call it, so its signature is better left alone. Parsing the file a second time just to phrase an error would be wasteful.

A root element without the attribute makes GetAttribute return an empty string, so DescribeInvalidVersion has to treat that separately; otherwise the message would show a pair of empty quotes. It says that the root element has no xmlns value. I choose that wording over "has no namespace" because a root written with a prefix does have a namespace while its plain xmlns attribute is still empty. For a root with xmlns "http://example.org/other", the message becomes "This file has an invalid version number. The xmlns of its root element is "http://example.org/other". The editor expects scene version 1.2.3." when CurrentVersion is "1.2.3".

The field cannot leak an old value into a message. If loading the document fails, the exception leaves GetFileVersion before the assignment, and no version message is built at all. If loading succeeds, CheckVersion has just called GetFileVersion, so the field belongs to the file being judged. The namespace is joined in by plain concatenation, so braces or other odd characters in it cannot upset a format string.

For callers, the exception type and its arguments stay as they are, and each present sentence remains the start of the new message. The scene file commands decide what to do from the exception's Result, comparing it with kEarlierVersion, so they do not depend on the text. The exception hands its message straight to the base class, which means the longer text reaches whoever displays it. A dialog that shows it should probably be checked for room, since a namespace can be long.

A test should pin down four messages: an older file and a newer file, each containing both versions in the right order; an unrecognised namespace, quoted as written; and a root with no xmlns, where the message says so and shows no empty quotes. Each should also check that Result is still the one expected, and that a file at the current version raises nothing.

@@ -31,6 +31,12 @@
 {
     public class SceneDocument : GameDocument
     {
+        /// <summary>
+        /// The xmlns value of the root element as last read by GetFileVersion, kept so that a
+        /// refused file can be described to the user.
+        /// </summary>
+        private string m_rootNamespace;
+
         public string CurrentVersion
         {
             get
@@ -130,17 +136,20 @@
             {
                 case VersionResult.kEarlierVersion:
                     {
-                        string msg = "This scene file is from an earlier version of the editor, it must be updated before it can be loaded.";
+                        string msg = "This scene file is from an earlier version of the editor, it must be updated before it can be loaded."
+                            + DescribeVersions( version );
                         throw new SceneDocumentVersionException( msg, this, version, result );
                     }
                 case VersionResult.kLaterVersion:
                     {
-                        string msg = "This scene file is from an later version of the editor, you must upgrade your editor to load it.";
+                        string msg = "This scene file is from an later version of the editor, you must upgrade your editor to load it."
+                            + DescribeVersions( version );
                         throw new SceneDocumentVersionException( msg, this, version, result );
                     }
                 case VersionResult.kInvalidResult:
                     {
-                        string msg = "This file has an invalid version number.";
+                        string msg = "This file has an invalid version number."
+                            + DescribeInvalidVersion();
                         throw new SceneDocumentVersionException( msg, this, version, result );
                     }
                 case VersionResult.kCurrentVersion:
@@ -202,6 +211,29 @@
         }
 
         #endregion Constructor
+
+        /// <summary>
+        /// Text that follows the message for an earlier or later file and names both versions.
+        /// </summary>
+        private string DescribeVersions( string version )
+        {
+            return " File version: " + version + ". Editor scene version: " + CurrentVersion + ".";
+        }
+
+        /// <summary>
+        /// Text that follows the message for a file without a usable version. There is no number
+        /// to show, so it gives the xmlns value in which the version was looked for.
+        /// </summary>
+        private string DescribeInvalidVersion()
+        {
+            string found;
+            if ( String.IsNullOrEmpty( m_rootNamespace ) )
+                found = " Its root element has no xmlns value.";
+            else
+                found = " The xmlns of its root element is \"" + m_rootNamespace + "\".";
+
+            return found + " The editor expects scene version " + CurrentVersion + ".";
+        }
 
         private VersionResult CheckVersion( out string version )
         {
@@ -261,6 +293,8 @@
             textReader.Close();
             textReader = null;
             doc = null;
+            // Kept as written in the file, for the message shown when no version is found in it.
+            m_rootNamespace = xmlns;
             // The "gap" namespace is mapped to a fixed version of 0.1.0.
             if ( xmlns == "gap" )
             {
